On troll crystal levels that allow some losses, the remaining-goals count and percentage are measured against every crystal instead of the number needed to win, so a won level still reports crystals left. Goal name, count and percentage follow whichever goals the level contains, not its type, so stray goals distort them. The one-move check ignores trolls and crystals entirely.

All of these should follow what the level type requires. The count should never go below zero. The percentage should be zero when nothing is required. Level types this mode does not handle should report no goals and no name.

The mode answers four questions about progress: how many goals remain, what percentage remains, which sprite name stands for them, and whether the next shot can win. The first three look at which totals are non-zero, in a fixed priority: yellow plus torches, then trolls, then crystals, then torches. None of them asks what type the level is, although UpdateGoal already branches on the level type when it fills the goal display.

The clearest fault is on crystal levels. The field _minTrollCrystalGoals is documented as the number of crystals that must be collected to win, the total minus the allowed losses. GetRemainingGoals and GetRemainingGoalsPercentage ignore it and use _totalTrollsCrystalsGoals. Wherever a level tolerates losses, both figures overstate the work left.

Take five crystals with two allowed losses, so three are required. With one collected, the present count is 5 minus 1, which is 4, and the percentage is 100 minus 20, which is 80. Measured against the requirement, the count is 2 and the percentage is 100 minus 33, which is 67. With three collected the level's requirement is met, yet today the count is still 2 and the percentage 40. Both should be 0.

The second fault comes from guessing the objective from contents. Suppose a TORCH level has three torches to light and also holds one yellow goal. The yellow branch wins the priority, so the name becomes "Blocks&Torches" and the count starts at 4, although the type only speaks of torches. Following the type gives "Torches" and 3. The same reasoning applies to a COLORED level with a stray torch.

CanWinInOneMove has a related gap. It reads only lastRemainingTorches and lastRemainingYellowGoals. On a level made of trolls the torch figure is zero and the yellow figure is probably zero as well, so the method says yes from the first shot, even with five trolls unlit. OnSaveToMemento never records how many trolls or crystals are outstanding, so the method has nothing better to consult.

I want one private method that yields the scored and required numbers for the current level type, with the count and the percentage both derived from it. That removes two copies of the same priority chain, which an existing comment asks people to keep matching by hand. The crystal case uses _minTrollCrystalGoals as its requirement, and every other case uses its total.

A smaller fix would swap the crystal total for the minimum in the two chains. That cures the crystal figures but leaves the guess from contents in place, along with three chains that must agree. I also considered folding the win check into the new method, but a combined level sums yellow and torch goals there, while a win probably needs each of them complete separately. I leave that check's logic alone and only document that the two belong together.

The level type lookup moves into a small helper, because UpdateGoal already treats a missing selected level as COLORED. Using that fallback everywhere means the name, the count and the display cannot disagree about which type applies. The displayed numbers for each type do not need to change, and only the way UpdateGoal obtains its type does.

Two boundary cases need care. Crystals collected beyond the requirement would turn a plain subtraction negative, so the count stops at zero. A level may also allow as many losses as it has crystals, which makes the requirement zero. Dividing by that gives no usable number, so the percentage returns 0 in that case. Otherwise the rounding expression keeps its present form, so ordinary levels keep their percentages.

For the one-move rule I keep the existing limits where they apply. A yellow-only level allows two left and a torch-only level allows one, which is what the present condition gives when the other kind is absent. The combined condition stays for levels that need both. For trolls and crystals I choose one left, the same limit a torch has. That is a judgement about what a single shot can be relied on to do, not something the present code states.

Trolls and crystals need their own snapshot values, taken beside lastRemainingTorches in OnSaveToMemento. The crystal one is measured against the required minimum, so five crystals with two allowed losses and two collected leave one, and the next shot counts as a possible winner. Recording them there keeps the answer tied to the start of the shot, as it is for the other kinds. Before the first save these values are zero, so the method answers yes, exactly as it does now for blocks and torches. The memento class needs no new fields.

Some effects reach callers. UpdateGoal passes GetRemainingGoals to RemainingGoalsUpdated, so whatever reacts to that number sees smaller values on crystal levels with allowed losses. That seems right, since those values now reach zero at the win, but any threshold behind it still has to be checked. A level type outside the five handled ones now gives a count of 0, a percentage of 0 and an empty name instead of a guess.

GameModeSnowgies derives from this class and overrides the count, the percentage, the name, the one-move check and UpdateGoal, so its answers do not pass through the new code. It also calls GetExtraInfo, which keeps its signature and behaviour. The new helpers are private, so they cannot clash with anything the subclass declares.

Tests should pin the crystal example at one and three collected, including the zero at the win, and one crystal beyond the requirement. They should cover a TORCH level with a stray yellow goal, a crystal level whose requirement is zero, and a five-troll level where CanWinInOneMove is false after a save with none lit and true with four lit. A plain COLORED level should give the same name, count and percentage as before.

@@ -34,6 +34,7 @@
 /// * destroy torches
 /// * destroy trolls crystals
 /// * also a level can have a more than one objective (ex destroy yellow bricks and torches) 
+/// The level's type decides which of these objectives count; the reported progress follows the type and not the objects found on the level.
 /// </summary>
 public class GameModeCollisions : GameMode {	
 	private int _numYellowGoals;
@@ -47,7 +48,8 @@
 	private int _totalTrollsGoals;
 	/// <summary>
 	/// Number of troll crystals that must be collected to win, which is the total minus the losses
-	/// allowed by the level's extra value.
+	/// allowed by the level's extra value. The remaining goals of a crystals level are measured
+	/// against this number and not against the total.
 	/// </summary>
 	private int _minTrollCrystalGoals;
 
@@ -56,6 +58,8 @@
 	private bool addObjectHit;
 	private int lastRemainingYellowGoals;
 	private int lastRemainingTorches;
+	private int lastRemainingTrolls;
+	private int lastRemainingTrollsCrystals;
 
 
 	/// <summary>
@@ -87,76 +91,106 @@
 	}
 
 	public override bool CanWinInOneMove() {
-		// A single shot can win with at most one torch and one yellow goal left, or with up to two
-		// yellow goals and no torches. These values are refreshed only in OnSaveToMemento.
-		return ((lastRemainingTorches <= 1 && lastRemainingYellowGoals <= 1) || (lastRemainingYellowGoals <= 2 && lastRemainingTorches < 1));
+		// Only the goals that the level type requires are considered. These values are refreshed
+		// only in OnSaveToMemento.
+		switch (GetLevelType ()) {
+		case LevelType.COLORED:
+			return lastRemainingYellowGoals <= 2;
+		case LevelType.TORCH:
+			return lastRemainingTorches <= 1;
+		case LevelType.TROLLS_CRYSTALS:
+			return lastRemainingTrollsCrystals <= 1;
+		case LevelType.TROLLS:
+			return lastRemainingTrolls <= 1;
+		default:
+			// With both kinds, a single shot can win with at most one torch and one yellow goal
+			// left, or with up to two yellow goals and no torches.
+			return ((lastRemainingTorches <= 1 && lastRemainingYellowGoals <= 1) || (lastRemainingYellowGoals <= 2 && lastRemainingTorches < 1));
+		}
+	}
+
+	/// <summary>
+	/// Type of the selected level. With no selected level, it falls back to COLORED.
+	/// </summary>
+	private LevelType GetLevelType() {
+		return (Level.Instance.SelectedLevel == null ? LevelType.COLORED : Level.Instance.SelectedLevel.type);
+	}
+
+	/// <summary>
+	/// Gets how many goals are scored and how many are required to win, according to the level type. Both are zero for the types that this
+	/// mode does not handle.
+	/// </summary>
+	private void GetProgress(out int scored, out int required) {
+		scored = 0;
+		required = 0;
+		switch (GetLevelType ()) {
+		case LevelType.COLORED:
+			scored = _numYellowGoals;
+			required = _totalYellowGoals;
+			break;
+		case LevelType.TORCH:
+			scored = _numTorchGoals;
+			required = _totalTorchGoals;
+			break;
+		case LevelType.COLORED_AND_TORCH:
+			scored = _numYellowGoals + _numTorchGoals;
+			required = _totalYellowGoals + _totalTorchGoals;
+			break;
+		case LevelType.TROLLS_CRYSTALS:
+			// Crystals that may be lost are not required.
+			scored = _numTrollsCrystalsGoals;
+			required = _minTrollCrystalGoals;
+			break;
+		case LevelType.TROLLS:
+			scored = _numTrollsGoals;
+			required = _totalTrollsGoals;
+			break;
+		default:
+			break;
+		}
 	}
 
 	public override int GetRemainingGoals() {
-		int scored = 0;
-		int total = 0;
-		// Only one goal family is reported, chosen by priority: yellow (plus torches), then
-		// trolls, then crystals, then torches. This must match GetGoalName and
-		// GetRemainingGoalsPercentage.
-		if (_totalYellowGoals != 0) {
-			scored = _numYellowGoals;
-			total = _totalYellowGoals;
-			if (_totalTorchGoals != 0) {
-				scored += _numTorchGoals;
-				total += _totalTorchGoals;
-			}
-		} else if (_totalTrollsGoals != 0) {
-			scored = _numTrollsGoals;
-			total = _totalTrollsGoals;
-		} else if (_totalTrollsCrystalsGoals != 0) {
-			scored = _numTrollsCrystalsGoals;
-			total = _totalTrollsCrystalsGoals;
-		} else if (_totalTorchGoals != 0) {
-			scored = _numTorchGoals;
-			total = _totalTorchGoals;
-		}
-		return (total - scored);
+		int scored;
+		int required;
+		GetProgress (out scored, out required);
+		// More crystals than required can be collected, so the count stops at zero.
+		return Mathf.Max (0, required - scored);
 	}
 
 	public override string GetGoalName() {
 		string spriteName = string.Empty;
-		if (_totalYellowGoals != 0) {
-			if (_totalTorchGoals != 0) {
-				spriteName = "Blocks&Torches";
-			} else {
-				spriteName = "Blocks";
-			}
-		} else if (_totalTrollsGoals != 0) {
+		switch (GetLevelType ()) {
+		case LevelType.COLORED:
+			spriteName = "Blocks";
+			break;
+		case LevelType.TORCH:
+			spriteName = "Torches";
+			break;
+		case LevelType.COLORED_AND_TORCH:
+			spriteName = "Blocks&Torches";
+			break;
+		case LevelType.TROLLS_CRYSTALS:
+			spriteName = "TrollGems";
+			break;
+		case LevelType.TROLLS:
 			spriteName = "Trolls";
-		} else if (_totalTrollsCrystalsGoals != 0) {
-			spriteName = "TrollGems";
-		} else if (_totalTorchGoals != 0) {
-			spriteName = "Torches";
+			break;
+		default:
+			break;
 		}
 		return spriteName;
 	}
 
 	public override float GetRemainingGoalsPercentage() {
-		float scored = 0;
-		float total = 0;
-		if (_totalYellowGoals != 0) {
-			scored = _numYellowGoals;
-			total = _totalYellowGoals;
-			if (_totalTorchGoals != 0) {
-				scored += _numTorchGoals;
-				total += _totalTorchGoals;
-			}
-		} else if (_totalTrollsGoals != 0) {
-			scored = _numTrollsGoals;
-			total = _totalTrollsGoals;
-		} else if (_totalTrollsCrystalsGoals != 0) {
-			scored = _numTrollsCrystalsGoals;
-			total = _totalTrollsCrystalsGoals;
-		} else if (_totalTorchGoals != 0) {
-			scored = _numTorchGoals;
-			total = _totalTorchGoals;
-		}
-		return (100 - Mathf.Round(Mathf.Clamp01 (scored / total) * 100));
+		int scored;
+		int required;
+		GetProgress (out scored, out required);
+		if (required <= 0) {
+			// Nothing is required, for example when every crystal may be lost, so nothing remains.
+			return 0;
+		}
+		return (100 - Mathf.Round(Mathf.Clamp01 ((float)scored / required) * 100));
 	}
 
 	protected override void OnDestroy () {
@@ -261,7 +295,8 @@
 	} 
 
 	/// <summary>
-	/// Checks if a level is won according to the level type and if the number of objectes destroyed.
+	/// Checks if a level is won according to the level type and if the number of objectes destroyed. GetProgress reports the same numbers per
+	/// level type, so both must change together.
 	/// </summary>
 	private bool IsLevelWon(LevelType levelType) {
 		bool won = false;
@@ -291,8 +326,7 @@
 	/// Updates the goals according to the level's objective and the different types
 	/// </summary>
 	public override void UpdateGoal() {
-		// With no selected level, the display falls back to COLORED.
-		LevelType levelType = (Level.Instance.SelectedLevel == null ? LevelType.COLORED : Level.Instance.SelectedLevel.type);
+		LevelType levelType = GetLevelType ();
 		switch (levelType) {
 		case LevelType.COLORED:
 			gameController.goalContainer.SetGoal (Level.Instance.SelectedLevel, _numYellowGoals, _totalYellowGoals, -1, -1, -1, -1, -1, -1);
@@ -340,6 +374,9 @@
 		}
 		lastRemainingYellowGoals -= _numYellowGoals;
 		lastRemainingTorches = _totalTorchGoals - _numTorchGoals;
+		lastRemainingTrolls = _totalTrollsGoals - _numTrollsGoals;
+		// Measured against the required crystals, because the others may be lost.
+		lastRemainingTrollsCrystals = _minTrollCrystalGoals - _numTrollsCrystalsGoals;
 
 		for (int i = 0, count = processedGoals.Count; i < count; i++) {
 			memento.processedGoals [i] = processedGoals [i];
